Every tab item builds its visual tree through Build_260, so a strip with many tabs pays for that method once per tab. Today each part is hung on its parent while still unconfigured, and children go into their panels one at a time. The panels therefore react to each child separately, and to property changes on children they already hold. Please cut this repeated work so that creating tabs is cheaper. The result must stay the same: same root, same named parts, same child order, same values, priorities and bindings.

Build_260 is the one method here that runs often. A template builder is called once for each control that uses the template, so a strip of twenty tabs runs it twenty times, and any waste inside it is multiplied by the tab count. That makes it the right place to look for savings, even though each single step in it is small.

At present the tree is assembled from the outside in. The dock panel is set as border.Child before it has any children. The underline is added to the dock panel right after it is created, and only then receives its height, margin, corner radius, dock side and opacity. The content panel is added to the dock panel before its orientation and spacing are set, and each presenter is added to the content panel before its alignment and bindings are in place.

Two kinds of extra work follow from that order. The first is collection churn. A panel listens to its Children collection, and for each change it copies the new items into its logical and visual children and invalidates its measure. The dock panel goes through this twice and the content panel three times, so one tab costs five rounds. Twenty tabs cost a hundred.

The second is notification to a parent that has no use for it yet. DockPanel.DockProperty is an attached property that the panel watches on its children: when it changes on a child whose visual parent is a DockPanel, that panel's measure is invalidated. The underline already sits in the dock panel when Dock.Bottom is set, so the handler finds the parent and calls into it. Nothing has been laid out at that point, so the call achieves nothing.

The remedy I want is to assemble from the inside out. The underline and the three presenters are created and configured with no parent at all. Then the content panel is created, gets its orientation and spacing, and takes the three presenters as one range. Then the dock panel takes the underline and the content panel as one range. The border comes last, gets its five template bindings, and receives the dock panel as its child.

In numbers, one tab then causes one collection change on the content panel and one on the dock panel, two in place of five. Twenty tabs cause forty in place of a hundred. When Dock.Bottom is set on the underline, its visual parent is null, so the dock handler finds no panel and stops there. The price is two short arrays per tab to carry the ranges, which is small next to the three rounds of panel bookkeeping that go away.

I could leave the parents where they are created now and only move the attaching calls to the bottom. That would give the same counts, but the rule would then rest on discipline: someone adding a presenter could easily attach it early again, because the panel variable is already in scope. If each parent is declared after its children, the compiler stops that mistake, and the method reads in the order in which the tree is put together. I think that is worth moving the border and content panel blocks for.

Other savings suggest themselves and I reject them. Setting the fixed values as plain local values would probably be a little cheaper than BindingPriority.Template, but a local value outranks styles, so a style that raises the underline's opacity from 0 would stop working. Leaving out the leading or trailing presenter when there is nothing to show would save a control, but the named part would then be missing from the name scope, and the value can be set later, after the template is built. Both change behaviour, so they stay out.

Child order is the thing to guard most closely. DockPanel stretches its last child over the remaining space by default, so the underline has to stay first and the content panel second. If they were swapped, the underline would be the one stretched and the row would be docked. The presenters must stay in the order leading, header, trailing, since that is their order on screen. A range insert keeps the order of the array, so both orders are written out in the array literals, and the existing comment about the underline moves next to the dock panel's array.

The order of name registration does change: PART_Border is now registered last and PART_ContentPanel after the presenters. Each name is still registered exactly once, with the same element, before the method returns. Lookup goes by name, so registration order should not matter to anything that finds parts after the template is applied. The border is still the object returned, and at that moment the whole tree hangs below it just as it does now.

The template bindings do not depend on the moment of attachment either. They read from the templated control, which is probably assigned only once the finished tree has been handed back, and so after all of this code has run in both arrangements. That also sets a limit on the gain: whatever the bindings do when they first receive their values, such as hiding the leading presenter for a null Leading, happens on the complete tree and costs what it costs today. I have no measurements, so I claim only the lower count of panel reactions.

A test should build the template and pin the shape: the root is the border named PART_Border, its child is a DockPanel with exactly PART_Underline and PART_ContentPanel in that order, and the content panel holds PART_LeadingPresenter, PART_HeaderPresenter and PART_TrailingPresenter in that order. It should find all six names in the name scope and check that each returns the element in the tree. It should also check that the underline is docked at the bottom with opacity 0, and that a style can still override that opacity. A test that counts collection changes would need access to panels created inside the method, so I would leave that out.

@@ -25,12 +25,73 @@
     {
         /// <summary>
         /// Returns the outer border as the template root. Each part's Name matches the key it is
-        /// registered under, so lookups by its PART_ name find it.
+        /// registered under, so lookups by its PART_ name find it. This runs once per tab item, so
+        /// the tree is assembled from the inside out: a part is fully configured before it gets a
+        /// parent, and each panel receives all its children in a single collection change.
         /// </summary>
         public static object Build_260(IServiceProvider sp)
         {
             var context = DesignTheme.CreateContext(sp);
             var nameScope = context.AvaloniaNameScope;
+
+            var underline = new Border { Name = "PART_Underline" };
+            nameScope.Register("PART_Underline", underline);
+            // The underline is 2 high with a 4 gap above it, and its corner radius of 1 is half
+            // its height. Opacity 0 keeps it invisible until a value of higher priority replaces
+            // it.
+            underline.SetValue(Layoutable.HeightProperty, 2d, BindingPriority.Template);
+            underline.SetValue(Layoutable.MarginProperty, new Thickness(0d, 4d, 0d, 0d), BindingPriority.Template);
+            underline.SetValue(Border.CornerRadiusProperty, new CornerRadius(1d, 1d, 1d, 1d), BindingPriority.Template);
+            underline.SetValue(DockPanel.DockProperty, Dock.Bottom, BindingPriority.Template);
+            underline.SetValue(Visual.OpacityProperty, 0d, BindingPriority.Template);
+
+            var leadingPresenter = new ContentPresenter { Name = "PART_LeadingPresenter" };
+            nameScope.Register("PART_LeadingPresenter", leadingPresenter);
+            leadingPresenter.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
+            leadingPresenter.Bind(ContentPresenter.ContentProperty, (IBinding)new TemplateBinding(BelrirelTabItem.LeadingProperty));
+            // The IsNotNull converter hides the leading presenter while Leading is null, so an
+            // absent icon takes no layout space.
+            leadingPresenter.Bind(Visual.IsVisibleProperty, (IBinding)new TemplateBinding(BelrirelTabItem.LeadingProperty) { Converter = ObjectConverters.IsNotNull });
+
+            var headerPresenter = new ContentPresenter { Name = "PART_HeaderPresenter" };
+            nameScope.Register("PART_HeaderPresenter", headerPresenter);
+            headerPresenter.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
+            // The header content and its template are both forwarded. Foreground is also forwarded
+            // so header text follows the control's colour.
+            headerPresenter.Bind(ContentPresenter.ContentProperty, (IBinding)new TemplateBinding(HeaderedContentControl.HeaderProperty));
+            headerPresenter.Bind(ContentPresenter.ContentTemplateProperty, (IBinding)new TemplateBinding(HeaderedContentControl.HeaderTemplateProperty));
+            headerPresenter.Bind(ContentPresenter.ForegroundProperty, (IBinding)new TemplateBinding(TemplatedControl.ForegroundProperty));
+
+            var trailingPresenter = new ContentPresenter { Name = "PART_TrailingPresenter" };
+            nameScope.Register("PART_TrailingPresenter", trailingPresenter);
+            trailingPresenter.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
+            trailingPresenter.Bind(ContentPresenter.ContentProperty, (IBinding)new TemplateBinding(BelrirelTabItem.TrailingProperty));
+            // Same visibility rule as the leading presenter, applied to Trailing.
+            trailingPresenter.Bind(Visual.IsVisibleProperty, (IBinding)new TemplateBinding(BelrirelTabItem.TrailingProperty) { Converter = ObjectConverters.IsNotNull });
+
+            var contentPanel = new StackPanel { Name = "PART_ContentPanel" };
+            nameScope.Register("PART_ContentPanel", contentPanel);
+            contentPanel.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal, BindingPriority.Template);
+            // Visible presenters in the row are set 6 apart.
+            contentPanel.SetValue(StackPanel.SpacingProperty, 6d, BindingPriority.Template);
+            // Added as one range so the panel reacts once, not once per presenter. The order here
+            // is the order on screen.
+            contentPanel.Children.AddRange(new Control[]
+            {
+                leadingPresenter,
+                headerPresenter,
+                trailingPresenter,
+            });
+
+            var dockPanel = new DockPanel();
+            // The underline comes before the content panel. DockPanel by default stretches its
+            // last child over the space left, so this order leaves the underline docked at the
+            // bottom and the row filling the rest.
+            dockPanel.Children.AddRange(new Control[]
+            {
+                underline,
+                contentPanel,
+            });
 
             var border = new Border { Name = "PART_Border" };
             nameScope.Register("PART_Border", border);
@@ -42,58 +103,7 @@
             border.Bind(Border.BorderBrushProperty, (IBinding)new TemplateBinding(TemplatedControl.BorderBrushProperty));
             border.Bind(Border.BorderThicknessProperty, (IBinding)new TemplateBinding(TemplatedControl.BorderThicknessProperty));
             border.Bind(Border.CornerRadiusProperty, (IBinding)new TemplateBinding(TemplatedControl.CornerRadiusProperty));
-
-            var dockPanel = new DockPanel();
             border.Child = dockPanel;
-
-            var underline = new Border { Name = "PART_Underline" };
-            // The underline is added before the content panel. DockPanel by default stretches its
-            // last child over the space left, so this order leaves the underline docked at the
-            // bottom and the row filling the rest.
-            dockPanel.Children.Add(underline);
-            nameScope.Register("PART_Underline", underline);
-            // The underline is 2 high with a 4 gap above it, and its corner radius of 1 is half
-            // its height. Opacity 0 keeps it invisible until a value of higher priority replaces
-            // it.
-            underline.SetValue(Layoutable.HeightProperty, 2d, BindingPriority.Template);
-            underline.SetValue(Layoutable.MarginProperty, new Thickness(0d, 4d, 0d, 0d), BindingPriority.Template);
-            underline.SetValue(Border.CornerRadiusProperty, new CornerRadius(1d, 1d, 1d, 1d), BindingPriority.Template);
-            underline.SetValue(DockPanel.DockProperty, Dock.Bottom, BindingPriority.Template);
-            underline.SetValue(Visual.OpacityProperty, 0d, BindingPriority.Template);
-
-            var contentPanel = new StackPanel { Name = "PART_ContentPanel" };
-            dockPanel.Children.Add(contentPanel);
-            nameScope.Register("PART_ContentPanel", contentPanel);
-            contentPanel.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal, BindingPriority.Template);
-            // Visible presenters in the row are set 6 apart.
-            contentPanel.SetValue(StackPanel.SpacingProperty, 6d, BindingPriority.Template);
-
-            var leadingPresenter = new ContentPresenter { Name = "PART_LeadingPresenter" };
-            contentPanel.Children.Add(leadingPresenter);
-            nameScope.Register("PART_LeadingPresenter", leadingPresenter);
-            leadingPresenter.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
-            leadingPresenter.Bind(ContentPresenter.ContentProperty, (IBinding)new TemplateBinding(BelrirelTabItem.LeadingProperty));
-            // The IsNotNull converter hides the leading presenter while Leading is null, so an
-            // absent icon takes no layout space.
-            leadingPresenter.Bind(Visual.IsVisibleProperty, (IBinding)new TemplateBinding(BelrirelTabItem.LeadingProperty) { Converter = ObjectConverters.IsNotNull });
-
-            var headerPresenter = new ContentPresenter { Name = "PART_HeaderPresenter" };
-            contentPanel.Children.Add(headerPresenter);
-            nameScope.Register("PART_HeaderPresenter", headerPresenter);
-            headerPresenter.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
-            // The header content and its template are both forwarded. Foreground is also forwarded
-            // so header text follows the control's colour.
-            headerPresenter.Bind(ContentPresenter.ContentProperty, (IBinding)new TemplateBinding(HeaderedContentControl.HeaderProperty));
-            headerPresenter.Bind(ContentPresenter.ContentTemplateProperty, (IBinding)new TemplateBinding(HeaderedContentControl.HeaderTemplateProperty));
-            headerPresenter.Bind(ContentPresenter.ForegroundProperty, (IBinding)new TemplateBinding(TemplatedControl.ForegroundProperty));
-
-            var trailingPresenter = new ContentPresenter { Name = "PART_TrailingPresenter" };
-            contentPanel.Children.Add(trailingPresenter);
-            nameScope.Register("PART_TrailingPresenter", trailingPresenter);
-            trailingPresenter.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
-            trailingPresenter.Bind(ContentPresenter.ContentProperty, (IBinding)new TemplateBinding(BelrirelTabItem.TrailingProperty));
-            // Same visibility rule as the leading presenter, applied to Trailing.
-            trailingPresenter.Bind(Visual.IsVisibleProperty, (IBinding)new TemplateBinding(BelrirelTabItem.TrailingProperty) { Converter = ObjectConverters.IsNotNull });
 
             return border;
         }
